ManageEventReporter is harder to maintain than it should be. Queuing a data file is written out twice, once per pending list, and so is sending a list and emptying it, so any fix has to be made in two places. The limits mislead as well: a constant named for minutes holds a number of ids, and one named for hours also serves as a wait in minutes, so changing one rule silently changes another. Have each rule stated once, under a name and unit that match its use. Queuing, sending and timing must behave exactly as now.

CheckDataFilesForReport decides for each file whether its DateCreate is at or after _lastRunEventReport, and then runs one of two blocks. Each block locks a list, checks that no entry already carries the same DataFileId, fills in a dto and adds it. The blocks differ in only two things: which list they touch, and whether IsForcedRun is false or true. Everything else is the same code written twice, and the rule about skipping an id that is already pending is explained in only one of the copies.

CallEventReportService repeats itself in the same way. For each list it tests the count, hands the list to RunEventReportServiceWithAutoExceptionHandle and clears it. The order of those last two steps matters, because a throw from the call must leave the ids pending. That guarantee rests on two separate blocks staying in step, and the comment that explains it sits in the first one only.

The constants are the other half of the problem. DelayMinutesForTimerInterval is 199 and is compared with the sum of the two list counts, so it is neither a delay nor a number of minutes. RunEventThresholdHours is 4 and is used both as the lowest accepted cut-off hour and against span.TotalMinutes. Anyone who raises it to 6 to keep early cut-off hours out would also stretch the wait between flushes to six minutes, with nothing in the flush code to warn them.

I will give each meaning its own constant. MaxPendingFilesBeforeFlush keeps 199, FlushIntervalMinutes keeps 4 and MinCutOffHour keeps 4. The last two being equal is a coincidence of values, not a shared rule, so defining one in terms of the other would only rebuild the coupling. The old constants are private, so no other class can depend on their names. The monitoring module sets TimeForTimerInterval and goes through Instance, and both stay as they are.

For queuing, the date comparison stays in the loop, since it is the actual decision, and the shared work moves into AddPendingFile, which takes the list, the file and the forced flag. I considered choosing the list and the flag first and then keeping one lock block inside the loop. That also removes the repetition, but it leaves two conditionals or temporaries that have to agree with each other. With a helper, each branch reads as one complete statement of where the file goes.

Merging the two lists into one and splitting by IsForcedRun at send time would shrink the code further, but it would not be a pure refactor. Today an id is checked only against the list it is about to join, so the same id could sit in both lists, and each list goes out in its own service call. A single list would need extra care to preserve both points, for no gain in clarity.

Locking needs some attention. AddPendingFile locks its parameter, which is the same list object the loop locks today, so it still excludes the flush. It holds only one list at a time and releases it before returning. The flush keeps taking the default list first and the other second. The present comment there says that neither method holds one lock while waiting for the other, which is not accurate, because the nested lock statements do exactly that. The lock on a single list is moving anyway, so I will reword the comment to say what makes the scheme safe: a fixed order in the flush, and never more than one lock while queuing.

For sending, SendPendingFiles returns early on an empty list, and otherwise calls the service and then clears. It takes the same list type, so the service receives the same argument as before. An exception still leaves the helper before Clear and reaches the surrounding catch, which logs it with the same message. It also still skips whatever follows in the flush, including the second list if the first one failed, and the timestamp. I will keep that explanation split between the helper and its caller, so each half sits next to the code it describes.

Take a file with Id 7 whose DateCreate equals the cut-off exactly. At present the >= test sends it to _newDataFilesDefault with IsForcedRun false, and if the same file turns up again while it is pending, the All check rejects it. With the helper the same test picks AddPendingFile with that list and false, and the same All check gives one entry. A file created one second before the cut-off goes to _newDataFiles with true in both versions. The only difference is that a rejected duplicate no longer has an unused dto created for it, which should have no effect as long as that class is, as it probably is, a plain data holder.

The flush limits keep their exact edges. With 199 ids pending and three minutes since the last flush, the count test is 199 <= 199, so the elapsed time is checked, 3 <= 4 holds, and the method returns without sending. With 200 ids the time is never looked at and both lists go out. At exactly four minutes the smaller batch still waits, because the comparison includes equality. For the cut-off hour, a setting of 3 still becomes 10, while 4 is still accepted.

I am leaving the 20 and the 10 in the hour check as literals. Each appears once there with one meaning, so neither carries the double duty that makes the 4 a trap. Naming them would add declarations without removing any confusion.

Tests should pin down behaviour rather than the new helpers, which are private. The useful cases are a repeated id within one list, files on either side of the cut-off with their IsForcedRun values, and the step from 199 to 200 pending ids. A service call that throws on the first list should leave both lists intact. That last case needs a way to substitute ManageEventReport, which is called statically, so it probably has to be checked by reading until such a seam exists.

@@ -34,14 +34,19 @@
         /// </summary>
         public static double TimeForTimerInterval;
         /// <summary>
-        /// Used as a count of pending ids, not as minutes.
+        /// With more pending ids than this, a flush does not wait for the interval.
         /// </summary>
-        private const int DelayMinutesForTimerInterval = 199;
+        private const int MaxPendingFilesBeforeFlush = 199;
 
         /// <summary>
-        /// Used in two ways: as the lowest allowed cut-off hour, and as the flush wait in minutes.
+        /// A smaller number of ids is sent only after more than this many minutes.
         /// </summary>
-        private const int RunEventThresholdHours = 4;
+        private const int FlushIntervalMinutes = 4;
+
+        /// <summary>
+        /// Lowest cut-off hour accepted from the settings.
+        /// </summary>
+        private const int MinCutOffHour = 4;
         private PersianDateTime _lastCallEventReport = PersianDateTime.Now;
 
 
@@ -77,7 +82,7 @@
             // int.Parse throws if the setting is not numeric. Any hour outside 4 to 20, including
             // the default "1", becomes 10.
             var hour = int.Parse(SettingService.GetSettingValue(SettingsEnum.EventReportRunEventReportTime, "1"));
-            if (hour < RunEventThresholdHours || hour > 20) hour = 10;
+            if (hour < MinCutOffHour || hour > 20) hour = 10;
 
             _lastRunEventReport = new PersianDateTime(dtLastRun.Year, dtLastRun.Month, dtLastRun.Day, hour, 0, 0);
 
@@ -91,72 +96,51 @@
         {
             foreach (var file in dataFiles)
             {
-                var dto = new DtoAutoCalcEventWithMonthFlag();
                 // Files created at or after the cut-off are queued as not forced. Older files are
                 // queued as forced.
                 if (file.DateCreate >= _lastRunEventReport.ToDateTime())
-                {
-                    lock (_newDataFilesDefault)
-                    {
-                        // A file id already pending in the same list is skipped.
-                        if (_newDataFilesDefault.All(c => c.DataFileId != file.Id))
-                        {
-                            dto.DataFileId = file.Id;
-                            dto.IsForcedRun = false;
-                            _newDataFilesDefault.Add(dto);
-                        }
-                    }
-                }
+                    AddPendingFile(_newDataFilesDefault, file, false);
                 else
-                {
-                    lock (_newDataFiles)
-                    {
-                        if (_newDataFiles.All(c => c.DataFileId != file.Id))
-                        {
-                            dto.DataFileId = file.Id;
-                            dto.IsForcedRun = true;
-                            _newDataFiles.Add(dto);
-                        }
-                    }
-                }
+                    AddPendingFile(_newDataFiles, file, true);
             }
 
             CallEventReportService();
+        }
+
+        private static void AddPendingFile(List<DtoAutoCalcEventWithMonthFlag> pendingFiles, NewDataFile file,
+            bool isForcedRun)
+        {
+            lock (pendingFiles)
+            {
+                // A file id already pending in the same list is skipped.
+                if (pendingFiles.All(c => c.DataFileId != file.Id))
+                    pendingFiles.Add(new DtoAutoCalcEventWithMonthFlag { DataFileId = file.Id, IsForcedRun = isForcedRun });
+            }
         }
 
         private void CallEventReportService()
         {
             try
             {
-                // The locks are always taken in the same order, default list first, and neither
-                // method holds one list's lock while waiting for the other's.
+                // The locks are always taken in the same order, default list first. AddPendingFile
+                // never holds more than one of them.
                 lock (_newDataFilesDefault)
                 lock (_newDataFiles)
                 {
                     // For example, 50 pending ids with the last flush 3 minutes ago returns
                     // without sending. At 5 minutes, or with 200 pending ids, the lists are sent.
-                    if (_newDataFilesDefault.Count + _newDataFiles.Count <= DelayMinutesForTimerInterval)
+                    if (_newDataFilesDefault.Count + _newDataFiles.Count <= MaxPendingFilesBeforeFlush)
                     {
                         var span = PersianDateTime.Now - _lastCallEventReport;
-                        if (span.TotalMinutes <= RunEventThresholdHours)
+                        if (span.TotalMinutes <= FlushIntervalMinutes)
                         {
                             return;
                         }
                     }
 
-                    if (_newDataFilesDefault.Count > 0)
-                    {
-                        ManageEventReport.RunEventReportServiceWithAutoExceptionHandle(_newDataFilesDefault);
-                        // If the call throws, Clear is skipped. The ids stay pending and the
-                        // timestamp is not updated.
-                        _newDataFilesDefault.Clear();
-                    }
-
-                    if (_newDataFiles.Count > 0)
-                    {
-                        ManageEventReport.RunEventReportServiceWithAutoExceptionHandle(_newDataFiles);
-                        _newDataFiles.Clear();
-                    }
+                    // If a send throws, the rest is skipped and the timestamp is not updated.
+                    SendPendingFiles(_newDataFilesDefault);
+                    SendPendingFiles(_newDataFiles);
 
                     // This is set even when both lists were empty, which restarts the four-minute
                     // wait.
@@ -168,5 +152,15 @@
                 ExceptionLogger.LogMessage(ex, "Error when call CallEventReportService");
             }
         }
+
+        // The caller must hold the lock on the list.
+        private static void SendPendingFiles(List<DtoAutoCalcEventWithMonthFlag> pendingFiles)
+        {
+            if (pendingFiles.Count == 0) return;
+
+            ManageEventReport.RunEventReportServiceWithAutoExceptionHandle(pendingFiles);
+            // If the call throws, Clear is skipped and the ids stay pending.
+            pendingFiles.Clear();
+        }
     }
 }
